Settings parsing sends the leading part of the print data file as plain text, stopping at a PCL XL language switch, an end-of-setup line or the start of PDF data. A file without any of those markers, such as plain text or an unusual driver output, is sent to the parse endpoint whole, however large it is. Settings lookup should send at most a fixed, bounded amount of header text. It should log a warning when a header was cut short, so oversized uploads no longer happen and cut headers can still be spotted.

GetPrintSettings calls GetHeader on the job's data file, joins the returned lines with "\n" and posts the result as text/plain to the parse endpoint. GetHeader reads with ReadLine in an endless loop. It only leaves the loop at end of file, after adding a line that starts with "@PJL ENTER LANGUAGE" and ends with "PCLXL", after adding a line containing "%%EndSetup", or before a line containing "%PDF-". Nothing else limits the list. When none of those markers occurs, every line of the file ends up in memory and in the request body.

I want a fixed character budget for the posted text. I am not adding a configuration setting: the config service belongs to the rest of the program, and a new setting there is a wider change than this needs. A private const MaxHeaderLength of 64 * 1024 characters is enough. I pass it into GetHeader as a parameter so the limit stays visible at the call site.

I also considered capping the number of lines. That does not help with the worst case, which is a single very long line in a file with no newlines, so the budget counts characters. GetHeader keeps a running length that grows by line.Length + 1 for every line it keeps, and the + 1 is the separator that string.Join adds. A line still fits while length + line.Length stays at or below maxLength. When a line does not fit, the part that still fits is added with Substring and the loop ends. With n earlier lines totalling L characters, length is L + n, so the joined text is L + (n - 1) + 1 + remaining, which is exactly maxLength. Without truncation the joined text is never longer than the budget.

A line containing "%PDF-" should still be dropped rather than cut, so it is exempt from the budget check. It falls through to the existing check, which breaks without adding it. The two marker lines and ordinary lines are only added if they fit. ReadLine still reads a whole oversized line before it is trimmed, so memory for that one line is not bounded. The list and the request body are bounded, and those are what grow without limit today.

Being static, GetHeader has no logger. It reports truncation through an out bool. GetPrintSettings is async, but calling a method with an out argument into a local is allowed there. When truncated is true it logs a warning with printJob.Id and the limit. The request itself is unchanged: same token, POST, empty url, text/plain content and ParseEndpoint base URL. The summary comment on GetPrintSettings gains a sentence about the cap.

Here are two examples. Take a plain text file of one 100 000 character line. Today the whole 100 000 characters are posted. With the budget, the first 65 536 characters are posted and a warning is logged. Now take a PostScript file of 40 short lines ending in "%%EndSetup". Today all 40 lines are posted. They still are, because their total stays far below the budget, and truncated stays false. Any file whose markers appear early behaves as before.

There is one edge case. If the budget is used up exactly, remaining is zero on the next line. Nothing is added, truncated is set and the loop stops. That counts as a truncation because content was left unread. A file that ends exactly at the budget reaches ReadLine returning null first and is not flagged.

Tests should cover a few files. A headerless file just over 64 KiB should yield a joined header of exactly 65 536 characters with truncated set. A short PostScript header should come back unchanged with truncated false. A file whose cut would fall on a "%PDF-" line should come back without any part of that line.

@@ -39,6 +39,11 @@
         /// once; further callers wait in WaitAsync until a slot is released.
         /// </summary>
         private readonly SemaphoreSlim semaphore;
+        /// <summary>
+        /// Upper bound, in characters, on the header posted for settings parsing. Each kept line
+        /// counts with the newline that joins it to the next.
+        /// </summary>
+        private const int MaxHeaderLength = 64 * 1024;
 
         public CloudService(ILogger<CloudService> logger, IConfigService configService, IConnectionManager connectionManager, HttpClient client, IPrintSettingsService printSettingsService)
         {
@@ -412,11 +417,16 @@
         /// <summary>
         /// Posts the data file's leading lines as plain text to the parse endpoint itself (the url
         /// is empty) and returns the settings it answers with; the file is read synchronously
-        /// before the request.
+        /// before the request. At most MaxHeaderLength characters are sent, so a file without any
+        /// of the markers GetHeader stops at is not posted whole.
         /// </summary>
         public async Task<CloudPrintAttributes> GetPrintSettings(PrintJob printJob)
         {
-            var header = GetHeader(_configService.GetDataFilePath(printJob));
+            var header = GetHeader(_configService.GetDataFilePath(printJob), MaxHeaderLength, out var truncated);
+            if (truncated)
+            {
+                _logger.LogWarning("Header of print job {id} cut at {length} characters before settings parsing", printJob.Id, MaxHeaderLength);
+            }
 
             var contentText = string.Join("\n", header);
             return await Request<CloudPrintAttributes>(GetToken(printJob), HttpMethod.Post, "", new StringContent(contentText, Encoding.UTF8, "text/plain"), baseUrl: _configService.Config.ParseEndpoint);
@@ -434,9 +444,11 @@
             return result;
         }
 
-        private static IEnumerable<string> GetHeader(string path)
+        private static IEnumerable<string> GetHeader(string path, int maxLength, out bool truncated)
         {
             var list = new List<string>();
+            var length = 0;
+            truncated = false;
             using (var sw = new StreamReader(path))
             {
                 while (true)
@@ -446,6 +458,21 @@
                     {
                         break;
                     }
+
+                    // Stops once the budget is spent; a line that doesn't fit is cut to what is
+                    // left, so the joined header ends at exactly maxLength characters. A PDF start
+                    // line is left to the check below, which drops it.
+                    if (length + line.Length > maxLength && !line.Contains("%PDF-"))
+                    {
+                        var remaining = maxLength - length;
+                        if (remaining > 0)
+                        {
+                            list.Add(line.Substring(0, remaining));
+                        }
+                        truncated = true;
+                        break;
+                    }
+                    length += line.Length + 1;
 
                     if (line.StartsWith("@PJL ENTER LANGUAGE") && line.EndsWith("PCLXL"))
                     {
